Double-clicking a document in the document list can fail badly when the row's values are incomplete. If a summary row has no date, the picker crashes with an unhandled conversion error. By then the lines query has already run and the document code has already been set, so the form is left half-filled. If a row has no id, the lines query runs anyway and returns no lines, and the picker can still close with OK as if a real document were chosen.

Such rows should be refused with a clear message. The window should stay open, and nothing should be handed to the caller.

When a row is double-clicked, `BelgeDataGridView_CellDoubleClick` passes the hidden `id` cell straight to `VeriGetir` as the value for the `BelgeListesiOzetID = ?` parameter. It does not check that value. It only checks whether the query failed. After that it fills the public properties in order: first `SecilenBelgeKodu`, then `SecilenBelgeTarihi` via `Convert.ToDateTime(row.Cells["BelgeTarihi"].Value)`, then the rest.

The grid is filled from `BelgeListesiOzet` with the raw `DataRow` values, so an empty database field arrives in the cell as `DBNull.Value`. `Convert.ToDateTime` on `DBNull.Value` throws `InvalidCastException`. Nothing in the handler catches it, so it escapes the event handler as an unhandled exception.

Consider a row with id 7, code "B-001" and no date. Today the lines query runs for 7 and succeeds. `SecilenBelgeKodu` becomes "B-001". Then the date conversion throws, and the window is left open with one property set and the others at their defaults. That breaks the documented promise that the properties stay unset after any close that is not OK.

Now take a row whose id is `DBNull.Value`. Today that value is bound as the parameter. Comparing against Null in the database probably matches nothing, so `detaylar` is an empty table rather than null. If the date is fine, the dialog closes with OK and the caller's loop over `TopluStokVerileri` fills no lines at all, silently.

My fix is to check both values before doing anything else. I read the id cell into a local. If it is null or `DBNull.Value`, I show an error and return. Then I turn the date cell into a `DateTime?` with a small private helper, and return with an error if that gives no value. Only after both checks pass does the lines query run, with the already-read id. The properties are then assigned from the checked values, so `SecilenBelgeTarihi` takes the date that was already read instead of converting a second time.

I considered wrapping the existing `Convert.ToDateTime` call in a try/catch. That would still leave `SecilenBelgeKodu` set before the failure, and the lines query would still have run needlessly. Checking up front keeps the rule simple: either everything is set and the window closes with OK, or nothing is set.

The helper returns null for null and `DBNull.Value`. It returns a `DateTime` value unchanged. For any other value it falls back to `DateTime.TryParse` on the text. That fallback matters if the summary view ever hands back the date as text. Today `Convert.ToDateTime` would parse such text with the current culture, and `TryParse` uses the current culture too, so text that parses today still parses and gives the same date. Text that does not parse now gives a message instead of a `FormatException`. I write the type test as `deger is DateTime` with a cast rather than a pattern variable, to stay within the language features the file already uses.

The messages follow the existing `MessageBox.Show` calls: Turkish text, "Hata" as the caption, and the Error icon. The other cells (`BelgeKodu`, `AnaStokToplami`, `AnaStokAdi`) already go through `?.ToString()`, so they never throw and I leave them as they are. The comments need updating too. The header comment says only a failed lines query keeps the window open, and the property comment lists the conditions under which the properties stay unset. Both should mention the refused rows.

A test should cover three rows. A row with a `DBNull` date must produce no exception, no query and no property changes. A row with a `DBNull` id must not close with OK. An ordinary row with id 7 and a real date must still close with OK, with `SecilenBelgeTarihi` equal to that date and the lines for 7 in `TopluStokVerileri`.

@@ -3,7 +3,9 @@
  * a row fetches that document's lines from BelgeListesi by the row's hidden id, copies the row's
  * header values into the public properties and closes with DialogResult.OK, and the caller reads
  * them once ShowDialog returns OK. If the lines query fails the window stays open and the
- * properties keep their defaults. Both queries go through VeriGetir, which opens a new connection
+ * properties keep their defaults. A row without an id or without a readable date is refused with a
+ * message before the lines query runs, and likewise leaves the window open and the properties
+ * untouched. Both queries go through VeriGetir, which opens a new connection
  * for each call.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// These are set just before the window closes with OK. After any other close they are
-        /// still null, or DateTime.MinValue for the date.
+        /// still null, or DateTime.MinValue for the date. A double-clicked row that has no id or no
+        /// readable date is refused and sets none of them.
         /// </summary>
         public string SecilenBelgeKodu { get; private set; }
         public DateTime SecilenBelgeTarihi { get; private set; }
@@ -104,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a grid cell's date. An empty cell, DBNull or text that is not a date gives null.
+        /// </summary>
+        private static DateTime? TarihOku(object deger)
+        {
+            if (deger == null || deger == DBNull.Value) return null;
+            if (deger is DateTime) return (DateTime)deger;
+            DateTime sonuc;
+            return DateTime.TryParse(deger.ToString(), out sonuc) ? sonuc : (DateTime?)null;
+        }
+
         private void BelgeDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row gives RowIndex -1 and is ignored.
@@ -111,15 +125,30 @@
 
             DataGridViewRow row = BelgeDataGridView.Rows[e.RowIndex];
             // The id column is hidden, but it still holds the key of the summary row, which
-            // selects that document's lines.
+            // selects that document's lines. A row without a key would select no lines, so it is
+            // refused before the query.
+            object belgeId = row.Cells["id"].Value;
+            if (belgeId == null || belgeId == DBNull.Value)
+            {
+                MessageBox.Show("Seçilen belgenin kimliği okunamadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The date is checked before anything is set, so a missing or unreadable date leaves
+            // every property at its default.
+            DateTime? belgeTarihi = TarihOku(row.Cells["BelgeTarihi"].Value);
+            if (!belgeTarihi.HasValue)
+            {
+                MessageBox.Show("Seçilen belgenin tarihi geçerli değil.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DataTable detaylar = VeriGetir("SELECT StokKodu, StokAdi, ParcalamaDegeri, ParcalamaToplami, ParcalananMiktar, Kilogram, Yuzde FROM BelgeListesi WHERE BelgeListesiOzetID = ?",
-                row.Cells["id"].Value);
+                belgeId);
             // Null means the lines query failed and was already reported; returning here keeps the
             // window open and the properties unset.
             if (detaylar == null) return;
 
             SecilenBelgeKodu = row.Cells["BelgeKodu"].Value?.ToString();
-            SecilenBelgeTarihi = Convert.ToDateTime(row.Cells["BelgeTarihi"].Value);
+            SecilenBelgeTarihi = belgeTarihi.Value;
             SecilenAnaStokToplami = row.Cells["AnaStokToplami"].Value?.ToString();
             SecilenAnaAdi = row.Cells["AnaStokAdi"].Value?.ToString();
             TopluStokVerileri = detaylar;
